Most carteira names in this discount layout carry leftover tabs or trailing spaces, so anything that shows, compares or exports Nome gets ragged text. Each name should be only its readable text, with codes, types, order and wording unchanged, so lists and lookups behave predictably.

The constructor fills Carteiras with fourteen entries, and thirteen of them have a Nome that ends in whitespace. It looks like column alignment that ended up inside the string literals: the name for 157 is the longest and has no padding, while the shorter ones are filled out with spaces, or with tabs in 109, 112 and 352. The comment above the list even says these values are kept exactly as written, so the padding is passed on as if it were part of the name.

For 109, Nome is now "DIRETA ELETRONICA SEM EMISSÃO" followed by two tabs and a space, so comparing it with the plain text "DIRETA ELETRONICA SEM EMISSÃO" gives false; with the clean literal it gives true. For 156, the value ends in seven spaces after "COBRANÇA EXPRESSA ESCRITURAL", and afterwards it ends at the final L. The entry for 157 is already clean and gives the same string either way.

I prefer correcting the literals to calling Trim while building the list. The data is fixed and short, and trimming at run time would leave misleading text in the source for the next person to copy. Asking each consumer to trim would be worse, since the layout is created in several places, including the remittance and return classes. I leave the wording alone: the mix of dashes and hyphens, the uneven capitals and the unaccented ELETRONICA are a separate question, and touching them would change what users read.

The existing comment says the remittance takes Codigo and Tipo from the chosen carteira, and neither changes, so the detail records should not be affected. The comment does need to stop promising that padding is kept. What still has to be checked is whether anything saved elsewhere matches on the padded Nome; that is probably not the case, as Codigo is the natural key. A test should pin that every Nome equals its own trimmed value, that no Nome contains a tab, and that the fourteen codes keep their order with Tipo "D".

@@ -27,25 +27,25 @@
             // Get-only property assigned once here, so the license data of a layout object can't
             // be swapped later.
             PropriedadeDaLicenca = new BancoItauCob400DdpPropriedadeDaLicenca();
-            // Fourteen carteiras, all of type "D". Some Nome values contain tabs and trailing
-            // spaces, and they are kept exactly as written. The remittance copies the chosen
+            // Fourteen carteiras, all of type "D". Nome holds only the readable text, with no
+            // tabs or trailing spaces for alignment. The remittance copies the chosen
             // carteira's Codigo and Tipo into each detail record.
             Carteiras = new List<ICarteira>
             {
-                new Carteira { Codigo = "109", Nome = "DIRETA ELETRONICA SEM EMISSÃO\t\t ", Tipo = "D" },
-                new Carteira { Codigo = "112", Nome = "ESCRITURAL ELETRÔNICA\t\t\t\t ", Tipo = "D" },
-                new Carteira { Codigo = "156", Nome = "COBRANÇA EXPRESSA ESCRITURAL       ", Tipo = "D" },
+                new Carteira { Codigo = "109", Nome = "DIRETA ELETRONICA SEM EMISSÃO", Tipo = "D" },
+                new Carteira { Codigo = "112", Nome = "ESCRITURAL ELETRÔNICA", Tipo = "D" },
+                new Carteira { Codigo = "156", Nome = "COBRANÇA EXPRESSA ESCRITURAL", Tipo = "D" },
                 new Carteira { Codigo = "157", Nome = "COBRANÇA EXPRESSA DIRETA ELETRONICA", Tipo = "D" },
-                new Carteira { Codigo = "352", Nome = "DESC DP ESCRITURAL – AGÊNCIA\t\t", Tipo = "D" },
-                new Carteira { Codigo = "354", Nome = "DESC DP ESCRITURAL – Emp Três     ", Tipo = "D" },
-                new Carteira { Codigo = "358", Nome = "DESC DP ESCRITURAL – Emp Dois     ", Tipo = "D" },
-                new Carteira { Codigo = "359", Nome = "DESC DP ESCRITURAL A – EMP Dois   ", Tipo = "D" },
-                new Carteira { Codigo = "364", Nome = "DESC DP ESCRITURAL A - AGÊNCIA    ", Tipo = "D" },
-                new Carteira { Codigo = "365", Nome = "DESC DP ESCRITURAL A – EMP Três   ", Tipo = "D" },
-                new Carteira { Codigo = "383", Nome = "DESC DP ESCRITURAL EMP Quatro     ", Tipo = "D" },
-                new Carteira { Codigo = "384", Nome = "DESC DP ESCRITURAL A – Emp Quatro ", Tipo = "D" },
-                new Carteira { Codigo = "458", Nome = "DESC DP ESCRITURAL – EMP Um       ", Tipo = "D" },
-                new Carteira { Codigo = "459", Nome = "DESC DP ESCRITURAL A – EMP Um     ", Tipo = "D" },
+                new Carteira { Codigo = "352", Nome = "DESC DP ESCRITURAL – AGÊNCIA", Tipo = "D" },
+                new Carteira { Codigo = "354", Nome = "DESC DP ESCRITURAL – Emp Três", Tipo = "D" },
+                new Carteira { Codigo = "358", Nome = "DESC DP ESCRITURAL – Emp Dois", Tipo = "D" },
+                new Carteira { Codigo = "359", Nome = "DESC DP ESCRITURAL A – EMP Dois", Tipo = "D" },
+                new Carteira { Codigo = "364", Nome = "DESC DP ESCRITURAL A - AGÊNCIA", Tipo = "D" },
+                new Carteira { Codigo = "365", Nome = "DESC DP ESCRITURAL A – EMP Três", Tipo = "D" },
+                new Carteira { Codigo = "383", Nome = "DESC DP ESCRITURAL EMP Quatro", Tipo = "D" },
+                new Carteira { Codigo = "384", Nome = "DESC DP ESCRITURAL A – Emp Quatro", Tipo = "D" },
+                new Carteira { Codigo = "458", Nome = "DESC DP ESCRITURAL – EMP Um", Tipo = "D" },
+                new Carteira { Codigo = "459", Nome = "DESC DP ESCRITURAL A – EMP Um", Tipo = "D" },
             };
 
             // Boleto format identifiers, each prefixed with the bank code 341.
